Loading the shared settings accepts any integer that parses, however meaningless it is. A config file holding a packet size of 0 or less makes packetized sending loop forever without moving through the content. A baud rate of 0 is handed straight to the serial port, and negative delays slip through. These values come from a hand-editable XML file, so one bad edit can hang or break the application at startup or during a transfer. Out-of-range numbers should be treated like unparsable ones: ignored, so the built-in default stays in effect.

Today `Load` walks every public property by reflection, reads its text with `ConfigService.ReadOne`, and for `int` properties keeps anything `int.TryParse` accepts with the invariant culture. Only an empty or unparsable text leaves the default in place. Nothing checks whether the number makes sense for the setting. The cause is that the loader is generic and knows only the type of each property, not its meaning.

The consequences are concrete. The packetized sender probably loops with `for (int k = 0; k < _state.PacketSize && idx < size; k++)` and keeps going while `idx < size`. If `PacketSize` loads as 0, the inner loop never runs, `idx` never advances, and the transfer never ends. `BaudRate` goes directly into `_serial.Open(_state.PortName, _state.BaudRate)` at startup, so a 0 there most likely fails when the port opens. A negative `PacketDelay` is hidden only because the sender wraps it in `Math.Max(1, …)`. `SearchDelayMs` gets no such protection that I know of.

I could patch each consumer, for example by clamping in the sender or checking in the main window. But the bad value enters in one place, and the rule "a value the loader cannot use keeps its default" already lives in `Load`. Extending that rule to "or is out of range" keeps the fix in one spot. It also matches the existing behaviour for garbage text.

Because the loader is reflection-driven, I don't want a switch on property names. Instead, each integer setting declares its bounds through a small attribute, `SettingRange`, nested in `AppState`. It takes a minimum and an optional maximum, which defaults to `int.MaxValue`. A static helper `TryParseSetting` parses the text and then asks the property's `SettingRange`, if it has one, whether the value is allowed. The int branch of `Load` calls this helper in place of the bare `int.TryParse`. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported. An int property without the attribute behaves exactly as before, so a setting added later is not silently restricted. The attribute is nested and internal, so `Settings`, which lists only `AppState`'s own properties, is unaffected.

I only set bounds that follow from the code. `PacketSize` needs at least 1, or sending never advances. `BaudRate` needs at least 1. `PacketDelay` and `SearchDelayMs` are durations in milliseconds, so 0 is the floor. I set no upper limits because nothing in these lines justifies a particular maximum. I leave the string settings (`Theme`, `Language`, `UiScale`, `RemoteAddress`) alone, since their valid values are defined elsewhere and I would only be guessing. `Save` is unchanged, so the stored format stays one element per property with the same invariant text. A value rejected on load is simply overwritten with the default the next time the state is saved. The `Load` summary has to say that out-of-range values also keep their default.

Two examples. With `PacketSize` stored as "0", the current `Load` sets 0 and the next packetized transfer spins forever; with the new check, the 0 is rejected and the property stays 64. With `BaudRate` stored as "-9600", the current code sets -9600 and opening the port probably throws; afterwards it stays 9600. Boundary values are kept. A `PacketSize` of "1" or a `PacketDelay` of "0" pass `Contains`, because it compares with `>=` and `<=`. A value like "128" is unaffected.

A test should write a config with `PacketSize` 0, `BaudRate` 0 and `SearchDelayMs` -1, then check that `Load` returns 64, 9600 and 300. A second config with `PacketSize` 1, `PacketDelay` 0 and `BaudRate` 115200 should come back unchanged. A non-numeric value should still keep its default. `bool` and string settings in the same file should load as before, since only the int branch changes.

@@ -12,8 +12,11 @@
 {
     public string RemoteAddress { get; set; } = "01";
     public bool UsePacketFlag { get; set; }
+    /// <summary>Caractères par paquet ; en dessous de 1 l'envoi par paquets n'avancerait plus.</summary>
+    [SettingRange(1)]
     public int PacketSize { get; set; } = 64;
     /// <summary>Pause entre deux paquets, en ms.</summary>
+    [SettingRange(0)]
     public int PacketDelay { get; set; } = 10;
     public string Osc1Reg { get; set; } = "";
     public string Osc2Reg { get; set; } = "";
@@ -24,7 +27,9 @@
     public string LocalPath { get; set; } = AppPaths.TempDir;
 
     public string PortName { get; set; } = "";
+    [SettingRange(1)]
     public int BaudRate { get; set; } = 9600;
+    [SettingRange(0)]
     public int SearchDelayMs { get; set; } = 300;
     public bool AllowBluetooth { get; set; }
     public string Theme { get; set; } = "light";
@@ -35,7 +40,7 @@
     static IEnumerable<PropertyInfo> Settings => typeof(AppState).GetProperties();
 
     /// <summary>
-    /// Reads every setting; a missing or unparsable value keeps its default. Names no WPF type, so
+    /// Reads every setting; a missing, unparsable or out-of-range value keeps its default. Names no WPF type, so
     /// it also runs where WPF does not.
     /// </summary>
     public static AppState Load(string xmlPath)
@@ -47,7 +52,7 @@
             string text = cfg.ReadOne(p.Name, "");
             if (text.Length == 0) continue;
             if (p.PropertyType == typeof(string)) p.SetValue(state, text);
-            else if (p.PropertyType == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) p.SetValue(state, i);
+            else if (p.PropertyType == typeof(int) && TryParseSetting(p, text, out int i)) p.SetValue(state, i);
             else if (p.PropertyType == typeof(bool) && bool.TryParse(text, out bool b)) p.SetValue(state, b);
         }
         return state;
@@ -59,4 +64,28 @@
         foreach (var p in Settings)
             cfg.WriteOne(p.Name, Convert.ToString(p.GetValue(this), CultureInfo.InvariantCulture) ?? "");
     }
+
+    /// <summary>
+    /// Parses an integer setting and accepts it only if it lies within the bounds declared by its
+    /// <see cref="SettingRangeAttribute"/>; a property without bounds accepts any integer.
+    /// </summary>
+    static bool TryParseSetting(PropertyInfo p, string text, out int value)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+        var range = p.GetCustomAttribute<SettingRangeAttribute>();
+        return range is null || range.Contains(value);
+    }
+
+    /// <summary>
+    /// Bornes acceptées pour un réglage entier lu depuis le fichier ; une valeur hors bornes
+    /// est ignorée au chargement et le défaut est conservé.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SettingRangeAttribute : Attribute
+    {
+        public SettingRangeAttribute(int min, int max = int.MaxValue) { Min = min; Max = max; }
+        public int Min { get; }
+        public int Max { get; }
+        public bool Contains(int value) => value >= Min && value <= Max;
+    }
 }
